The ship sale confirmation gives wrong answers when the payout is very large. The money and exchange point totals can run past what a 32-bit number holds and turn negative. The popup then previews a negative payout and reports that the holding limit is respected, when the sale actually goes far beyond it. The limit check should be right for any selection and any payout set in the master data, and the preview should never show a wrapped figure. Sales with ordinary totals must be judged and previewed exactly as they are today.

The popup keeps two running totals, currency and exchangePoint, and both are declared as int. SetSellData adds SellCurrency and SellExchangePoint for every ship in the selection, and those values come from the rarity master data. Nothing in that loop bounds the number of ships or the size of a payout. C# integer arithmetic is unchecked unless a project says otherwise, so a sum past 2,147,483,647 probably wraps silently to a negative value instead of failing.

The wrapped value then does damage in two places. IsOverCurrency asks whether LimitPrimaryMaterial is less than the held quantity plus the total, and a negative total makes that false just when the sale is at its largest. The two SetPrewView calls receive the same wrapped number. There is also a second chance to wrap: if GetItemQuantity returns int, which is likely but still to be checked, the held amount plus a perfectly valid total can overflow inside the comparison itself.

Take a limit of 999,999,999, 500 money held, and two ships whose rarity entry pays 1,500,000,000 each. Today the total becomes -1,294,967,296 instead of 3,000,000,000, the sum with the held money is -1,294,966,796, and the money half of the check says the sale is fine. With long totals the sum is 3,000,000,500, which is above the limit, so IsOverCurrency is true. These payouts are deliberately extreme, but a long selection with smaller payouts reaches the same point, and the limit check exists precisely for totals that are too big.

I want the totals themselves to be long, because that removes the problem where it starts. The additions in the loop work unchanged with a long on the left. Widening only inside IsOverCurrency would be too late, since the total may already have wrapped by then. A checked block would swap the wrong answer for an exception while the popup is being filled, which is worse for the player than a plain over-limit result. Stopping the sum at the limit would also avoid wrapping, but it would lose the real payout and make the preview wrong for totals that fit in an int today.

For the comparison I prefer one small helper, IsOverLimit, that takes the held and gained amounts as long and is used for both currencies. Passing the held quantity through a long parameter means the addition is done in long whatever integer type GetItemQuantity returns. I pass the quantity and not the item identifier, so the helper depends on nothing about how ImportantItem is declared. The comparison stays strict: with a limit of 1000, 950 held and 60 gained is still over at 1010, while 950 held and 50 gained lands on 1000 and is still allowed.

The preview needs separate treatment, because SetPrewView is handed an int now and probably declares one. I convert through ToPreviewAmount, which returns the total as it is up to int.MaxValue and returns int.MaxValue above that. In the example, the money row is handed 2,147,483,647 where it gets -1,294,967,296 today. That is not the exact payout, but it is a positive number far above the limit, and the decision about the limit uses the full total. Whether the view adds the held amount to this figure in int arithmetic still has to be checked; if it does, it needs the same widening on its own side.

Little else should have to move. The totals are private, and the signatures of IsOverCurrency, SetSellData and CheckData stay as they are. The ship sell presenter holds this popup as a prefab reference, and an existing fleet test opens it and taps its OK button; neither depends on the type of the totals. The comments at the fields, in the loop and by the preview rows should say why the totals are wide and where the cap applies.

A test should pin down the large case for each currency separately, so that one side cannot hide a fault in the other: a selection summing past int.MaxValue must give IsOverCurrency true and a non-negative preview amount. It should also cover a held amount and a total that each fit in an int but whose sum does not. Finally it should fix the boundary, where reaching the limit exactly is allowed and one more is not, and check that a total of 200 is previewed as 200.

@@ -12,8 +12,10 @@
 {
     public class SellShipConfirmPopupPresenter : SellConfirmPopupPresenterBase<ShipIconMini, ShipModel>
     {
-        private int currency;
-        private int exchangePoint;
+        // Kept as long because the payout of a large selection can go past int.MaxValue, and a
+        // wrapped negative total would pass the limit check.
+        private long currency;
+        private long exchangePoint;
 
         /// <summary>
         /// 上限チェック
@@ -25,8 +27,8 @@
                 // True when either currency would go past the same limit after the sale. For
                 // example, with a limit of 1000, 950 held and 60 gained, the total is 1010, so the
                 // result is true.
-                return SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial < SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.CurrencyMoney) + this.currency
-                || SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial < SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.CurrencyExchange) + this.exchangePoint;
+                return IsOverLimit(SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.CurrencyMoney), this.currency)
+                || IsOverLimit(SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.CurrencyExchange), this.exchangePoint);
             }
         }
 
@@ -68,15 +70,18 @@
             for (int i = 0; i < models.Length; i++)
             {
                 // Each ship adds the sell values of its rarity entry. For example, two ships whose
-                // entry pays 100 give a money total of 200.
+                // entry pays 100 give a money total of 200. The sums are taken in long, so they do
+                // not wrap when many ships or high payouts are involved.
                 this.currency += SingletonClass<GameModel>.Instance.MasterModel.ShipRarityMasterModelList[models[i].Rarity].SellCurrency;
                 this.exchangePoint += SingletonClass<GameModel>.Instance.MasterModel.ShipRarityMasterModelList[models[i].Rarity].SellExchangePoint;
             }
 
             // Row 0 previews money and row 1 previews exchange points, both against the same
             // limit, so the view needs at least two rows.
-            this.view.SellItemView[0].SetPrewView(ImportantItem.CurrencyMoney, this.currency, SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial);
-            this.view.SellItemView[1].SetPrewView(ImportantItem.CurrencyExchange, this.exchangePoint, SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial);
+            // The amounts are capped to the int range for display only. IsOverCurrency still uses
+            // the full totals.
+            this.view.SellItemView[0].SetPrewView(ImportantItem.CurrencyMoney, ToPreviewAmount(this.currency), SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial);
+            this.view.SellItemView[1].SetPrewView(ImportantItem.CurrencyExchange, ToPreviewAmount(this.exchangePoint), SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial);
         }
 
         /// <summary>
@@ -101,5 +106,25 @@
 
             this.view.SetWarningText(text);
         }
+
+        /// <summary>
+        /// 所持数と獲得数の合計が上限を超えるかどうか
+        /// </summary>
+        private static bool IsOverLimit(long held, long gained)
+        {
+            // Both operands are long, so the sum cannot wrap the way an int sum would. Reaching the
+            // limit exactly is still allowed.
+            long limit = SingletonClass<GameModel>.Instance.MasterModel.LimitPrimaryMaterial;
+            return limit < held + gained;
+        }
+
+        /// <summary>
+        /// 合計値を表示用にintの範囲へ収める
+        /// </summary>
+        private static int ToPreviewAmount(long total)
+        {
+            // For example, 200 stays 200, while 3000000000 becomes int.MaxValue.
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 }
